The engine tests mostly pin a single example per behaviour, so many edges that the comments describe are never checked. Nothing covers a daily reference time that falls on the start or on the last repeat of its window, or a weekly trigger with an interval of one. Reordering is only tried on three links, and a move that should change nothing is never tried. The suite should also cover months that are all long enough, a filter that runs before First picks its value, the CSV header and comma quoting, and moving a task down inside its own stage.

Most tests in this class set one example and check the result. The comments around those examples often describe a wider rule than the example shows. The daily window test says the slot at the window's closing edge is not returned, and that a reference time that falls exactly on a repeat gives the following repeat. But it only checks this at 09:00 and 09:45. I want to widen coverage to the cases those rules predict, without loosening anything already asserted.

For the daily trigger, DailyTrigger(8, 0, 1) with DurationMinutes 120 and IntervalMinutes 30 has repeats at 08:00, 08:30, 09:00 and 09:30, and the window ends at 10:00. The comments give three more results. A reference of 08:00 is the start itself and lies on a repeat, so the next run is 08:30 on 10 March. A reference of 09:10 lies between 09:00 and 09:30, so the next run is 09:30. A reference of 09:30 is the last repeat, and the next slot would be the 10:00 edge, which the comment says is not returned, so the next run is 08:00 on 11 March. The 09:30 case matters most. It is exactly where an inclusive versus exclusive comparison on the window end would show.

The weekly test checks Wednesday to the Monday two weeks on, and Monday to the Wednesday of the same week. I want a reference on Tuesday 10 March, which lies between the two selected days. It should give Wednesday 11 March at 08:00, because the next selected day is still in the current week and the interval does not apply. I also want a separate test with interval 1. From Wednesday 11 March it has to give Monday 16 March and not the 23rd. That proves the 23rd in the existing test comes from the interval argument and is not a fixed two-week jump.

The map link reordering test uses three links. With three, the "push down everything above" and "lift everything below" rules are each only tested against one neighbour. A four-link case checks that every link on the affected side shifts. Starting from a 0, b 1, c 2, d 3, moving c to the top gives c 0, a 1 and b 2, and d keeps 3 because it sat below c's old place. Moving c to the top again is a no-op and must leave 1, 2, 0, 3 as they are. Moving d to the bottom, where it already is, must also change nothing. Moving a (at 1) to the bottom then gives a 3, lifts b from 2 to 1 and d from 3 to 2, and c stays at 0. The comment in the existing test says the values remain a permutation without gaps, and the four-link case checks that more strongly.

For the monthly validation I keep the existing en-US culture fix and its finally block, because the messages are English. There are two new cases. Day 31 in January, March and July must produce no messages at all. Today nothing shows that the method returns an empty result when every selected month has the day. Day 31 in February, September and November must give "31 of February", "31 of September", "31 of November" in month order. That extends the "month order" claim past the two-element case. I leave out day 29 in February, because it depends on a leap year, and the existing code gives no hint of which year the check uses. I also leave out several days in one month, because the order of days within a month is not stated anywhere.

The grouping test shows that the filter drops D3 before grouping, but D3 is its own group, so it cannot show whether the filter acts before First picks a value. A second table with a single DOC, D1, and rows A 1, C 2 and B 4, filtered by "QTY > 1", separates the two orders. If the filter runs first, First(ITEM) is C, because A's row is gone, and Sum(QTY) is 2 + 4 = 6. If it ran after grouping, the result would be A and 7. The expected row is "D1", "C", 6, following the comment that the filter drops rows before grouping.

IsValueInScript has three checks. I add the boundary positions. A script that is just "GBL_FILE" must be a use, which tests the start and the end of the text at once. "x = GBL_FILENAME + GBL_FILE", with no trailing characters, must be a use, so the standalone match at the very end of the line is still found after skipping the longer name. A line with GBL_FILENAME twice must not be a use, so the search that goes past the first longer name does not count the second one either. An empty script should behave like null, with no use. This matches the comment that an unset field is simply not a use.

The task test only moves the last MapPre task down, where nothing should happen. The positive case is missing. A new test puts first at MapPre 1, last at MapPre 2, and other at MapPostSuccess 1. Moving first down must swap it with last, giving first 2 and last 1, and must not touch other, even though other also holds 1. Moving first down again, now that it is last in its stage, must leave all three as 2, 1, 1. I deliberately give other a sequence that collides with the moving task, so a swap chosen by sequence alone across types would show.

For CSV output the existing test reads lines[1] and relies on the comment that index 0 is the header. I want to assert that header, "A,B", and that the file has exactly two lines. A second test covers a value containing a comma, "a,b", next to "x". It must be written as "\"a,b\",x". Otherwise the row splits into three fields, which is the other common reason to quote, and the one most likely to matter for an error report. It uses a temp file deleted in finally, like its neighbour.

The join test checks only the Total from Orders. I add an assertion that Name is "Ann", so the joined row carries the left table's non-key column as well. I do not add an unmatched row, because nothing here says whether the join is inner or outer.

The clone test checks that changing the copy's Code leaves the original. I add that renaming the copy to "OTHER" leaves the original Name as "TOTAL". A shallow copy of a string property would already pass that, but a Clone that returned the same object would not. I adjust its comment so it also covers Name.

None of this calls anything new. Every helper, constructor and enum member used is one the file already uses, except further MonthsOfTheYear members, which are the standard month names next to April, May and June. Assert.Empty works on the enumerable that ValidateMonthlyDate returns. No new using is needed, because ToArray is already called on that result directly. The header comment at the top of the class still describes the suite accurately, so it stays as it is.

Each new test builds its own objects, and the ones that touch the culture or the disk clean up in finally. The promise in the header that tests share no state and leave nothing behind still holds.

@@ -47,6 +47,14 @@
             // From 09:45 the expected result is 08:00 on the next day, not 10:00. The slot at the
             // window's closing edge is not returned, so 09:30 is the last run inside the window.
             Assert.Equal(new DateTime(2026, 3, 11, 8, 0, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 10, 9, 45, 0)));
+            // The start itself is a repeat, so a reference of 08:00 gives the first repeat after
+            // it at 08:30.
+            Assert.Equal(new DateTime(2026, 3, 10, 8, 30, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 10, 8, 0, 0)));
+            // A reference between two repeats gives the later of the two.
+            Assert.Equal(new DateTime(2026, 3, 10, 9, 30, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 10, 9, 10, 0)));
+            // From the last repeat at 09:30 the next slot would be the 10:00 edge, which is not a
+            // run, so the result is the next day's start.
+            Assert.Equal(new DateTime(2026, 3, 11, 8, 0, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 10, 9, 30, 0)));
         }
 
         [Fact]
@@ -59,6 +67,18 @@
             Assert.Equal(new DateTime(2026, 3, 23, 8, 0, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 11, 8, 0, 0)));
             // Monday 9 March: Wednesday of the same week.
             Assert.Equal(new DateTime(2026, 3, 11, 8, 0, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 9, 8, 0, 0)));
+            // Tuesday 10 March lies between the two selected days, so the interval does not apply
+            // and Wednesday of the same week follows.
+            Assert.Equal(new DateTime(2026, 3, 11, 8, 0, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 10, 8, 0, 0)));
+        }
+
+        [Fact]
+        public void WeeklyTriggerWithIntervalOneWrapsIntoTheNextWeek()
+        {
+            // The same days every week: from Wednesday 11 March the next run is Monday 16 March,
+            // so the jump to the 23rd above comes from the interval of 2.
+            var trigger = new WeeklyTrigger(8, 0, DaysOfTheWeek.Monday | DaysOfTheWeek.Wednesday, 1);
+            Assert.Equal(new DateTime(2026, 3, 16, 8, 0, 0), new GetNextDateTime(trigger, false).CalculateNextRunTime(new DateTime(2026, 3, 11, 8, 0, 0)));
         }
 
         [Fact]
@@ -81,6 +101,28 @@
         }
 
         [Fact]
+        public void RealTimeMapLinkMovesShiftEveryLinkOnTheAffectedSideAndNoOpMovesChangeNothing()
+        {
+            // Four links at 0, 1, 2, 3, so more than one link sits on each side of a move.
+            var a = new CreateRealTimeDataSourceMapLink(null, null) { Sequence = 0 };
+            var b = new CreateRealTimeDataSourceMapLink(null, null) { Sequence = 1 };
+            var c = new CreateRealTimeDataSourceMapLink(null, null) { Sequence = 2 };
+            var d = new CreateRealTimeDataSourceMapLink(null, null) { Sequence = 3 };
+            var links = new System.Collections.Generic.List<RealTimeDataSourceMapLinkBase> { a, b, c, d };
+            // Moving c (at 2) to the top pushes both a and b down by one. d sits below c's old
+            // place and keeps 3.
+            RealTimeDataSourceMapLinkBase.MoveToTop(links, c);
+            Assert.Equal(new[] { 1, 2, 0, 3 }, new[] { a.Sequence, b.Sequence, c.Sequence, d.Sequence });
+            // c is already at the top and d already at the bottom, so these moves change nothing.
+            RealTimeDataSourceMapLinkBase.MoveToTop(links, c);
+            RealTimeDataSourceMapLinkBase.MoveToBottom(links, d);
+            Assert.Equal(new[] { 1, 2, 0, 3 }, new[] { a.Sequence, b.Sequence, c.Sequence, d.Sequence });
+            // Moving a (at 1) to the bottom lifts both b and d by one. c stays at 0.
+            RealTimeDataSourceMapLinkBase.MoveToBottom(links, a);
+            Assert.Equal(new[] { 3, 1, 0, 2 }, new[] { a.Sequence, b.Sequence, c.Sequence, d.Sequence });
+        }
+
+        [Fact]
         public void MonthlyTriggerReportsDaysMissingInSelectedMonths()
         {
             // The expected messages are English text, so the culture is fixed to en-US here and
@@ -96,6 +138,27 @@
                 // The invalid dates come back as "day of month" strings in month order, and May is
                 // absent from them.
                 Assert.Equal(new[] { "31 of April", "31 of June" }, invalid.ToArray());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void MonthlyTriggerReportsNothingForLongMonthsAndEveryShortMonthInOrder()
+        {
+            // English messages again, so the culture is fixed and put back as above.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                // January, March and July all have a 31st, so nothing is reported.
+                var valid = new MonthlyTrigger(8, 0, new[] { 31 }, MonthsOfTheYear.January | MonthsOfTheYear.March | MonthsOfTheYear.July);
+                Assert.Empty(new GetNextDateTime(valid, true).ValidateMonthlyDate(valid));
+                // February, September and November all lack a 31st and come back in month order.
+                var missing = new MonthlyTrigger(8, 0, new[] { 31 }, MonthsOfTheYear.February | MonthsOfTheYear.September | MonthsOfTheYear.November);
+                Assert.Equal(new[] { "31 of February", "31 of September", "31 of November" }, new GetNextDateTime(missing, true).ValidateMonthlyDate(missing).ToArray());
             }
             finally
             {
@@ -128,6 +191,26 @@
             Assert.Equal(2, grouped.Rows.Count);
             Assert.Equal(new object[] { "D1", "A", 3 }, grouped.Rows[0].ItemArray);
             Assert.Equal(new object[] { "D2", "B", 5 }, grouped.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void GroupByIntoFiltersRowsBeforeFirstPicksItsValue()
+        {
+            // All three rows share DOC D1, so the filter can only act inside the group.
+            var data = new DataTable("data");
+            data.Columns.Add("DOC", typeof(string));
+            data.Columns.Add("ITEM", typeof(string));
+            data.Columns.Add("QTY", typeof(int));
+            data.Rows.Add("D1", "A", 1);
+            data.Rows.Add("D1", "C", 2);
+            data.Rows.Add("D1", "B", 4);
+
+            // The filter drops the A row before grouping, so First(ITEM) is C, the first row
+            // left, and QTY sums only 2 + 4 = 6.
+            var grouped = new DataSetHelper().SelectGroupByInto("NodeSource", data, "DOC,First(ITEM) ITEM,Sum(QTY) QTY", "QTY > 1", "DOC");
+
+            Assert.Equal(1, grouped.Rows.Count);
+            Assert.Equal(new object[] { "D1", "C", 6 }, grouped.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -200,6 +283,14 @@
             Assert.False(ScSystemHelper.IsValueInScript("GBL_FILE", "x = GBL_FILENAME;"));
             // An unset field, such as an empty CC address, is simply not a use.
             Assert.False(ScSystemHelper.IsValueInScript("GBL_FILE", null));
+            // An empty field is not a use either.
+            Assert.False(ScSystemHelper.IsValueInScript("GBL_FILE", string.Empty));
+            // The name alone is a use at both the start and the end of the text.
+            Assert.True(ScSystemHelper.IsValueInScript("GBL_FILE", "GBL_FILE"));
+            // The standalone use is still found when it ends the line after the longer name.
+            Assert.True(ScSystemHelper.IsValueInScript("GBL_FILE", "x = GBL_FILENAME + GBL_FILE"));
+            // Going on past the first longer name must not count a second one as a use.
+            Assert.False(ScSystemHelper.IsValueInScript("GBL_FILE", "x = GBL_FILENAME + GBL_FILENAME;"));
         }
 
         [Fact]
@@ -220,6 +311,23 @@
         }
 
         [Fact]
+        public void MovingATaskDownSwapsItOnlyWithTheNextTaskOfItsOwnStage()
+        {
+            // other is MapPostSuccess but shares Sequence 1 with first, so a swap chosen by
+            // sequence alone would reach it.
+            var first = new TaskScript { TaskType = TaskBase.TaskTypes.MapPre, Sequence = 1 };
+            var last = new TaskScript { TaskType = TaskBase.TaskTypes.MapPre, Sequence = 2 };
+            var other = new TaskScript { TaskType = TaskBase.TaskTypes.MapPostSuccess, Sequence = 1 };
+            var tasks = new List<TaskBase> { first, last, other };
+            // first and last swap places inside MapPre, and other keeps 1.
+            TaskBase.MoveDown(tasks, first);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { first.Sequence, last.Sequence, other.Sequence });
+            // first is now at the end of MapPre, so moving it down again changes nothing.
+            TaskBase.MoveDown(tasks, first);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { first.Sequence, last.Sequence, other.Sequence });
+        }
+
+        [Fact]
         public void LoggedRequestsAreRebuiltFromTheNameTheyAreLoggedUnder()
         {
             // A request is logged under GetRequestName and rebuilt from that name on re-run.
@@ -242,7 +350,31 @@
                 Map.ToCsv(data, path);
                 // Index 0 is the header row of column names, and index 1 is the single data row.
                 var lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("A,B", lines[0]);
                 Assert.Equal("\"say \"\"hi\"\"\",x", lines[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ToCsvQuotesValueWithComma()
+        {
+            var data = new DataTable("errors");
+            data.Columns.Add("A", typeof(string));
+            data.Columns.Add("B", typeof(string));
+            // The first value contains a comma, so unquoted it would split into two fields. x
+            // needs no quoting.
+            data.Rows.Add("a,b", "x");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                Map.ToCsv(data, path);
+                var lines = File.ReadAllLines(path);
+                Assert.Equal("\"a,b\",x", lines[1]);
             }
             finally
             {
@@ -266,6 +398,8 @@
             var joined = RoutineHelper.Join(customers, orders, "Id", "CustomerId");
             Assert.Equal(1, joined.Rows.Count);
             Assert.Equal("10", joined.Rows[0]["Total"]);
+            // The row also carries the Name from Customers.
+            Assert.Equal("Ann", joined.Rows[0]["Name"]);
         }
 
         [Fact]
@@ -278,6 +412,9 @@
             columnCopy.Code = "return 2;";
             Assert.Equal("return 1;", column.Code);
             Assert.Equal("TOTAL", columnCopy.Name);
+            // Renaming the copy leaves the original's Name as it was.
+            columnCopy.Name = "OTHER";
+            Assert.Equal("TOTAL", column.Name);
         }
 
         [Fact]
